The name properties on a declaration row (report status, trade mode, port and trade country) look their codes up in a code table that no row is ever given, so these lookups have nothing to work on. Let the program's own code hand a loaded code table to a single row, or to a whole list of rows in one go. Once a row has a table, a trade mode, port or country code without a name in it should show as the code itself, not as a blank. Rows that get no table must behave as they do today.

The four name properties all pass codeDataObj to BgdCommon. That field is private, has no initializer, and is only read by the getters, never set. A private field cannot be filled from outside the class, so each lookup receives null as its table. The codes themselves are there on the row, but turning them into something a person can read depends on a table that never arrives.

The need is therefore mostly a way in. Rows come into being in two ways that I know of: GetYqFhList returns them as a List of t_YqFhData_info, and other code builds one directly with new t_YqFhData_info(). The first wants a call that covers the whole list, the second a call on one row. I give both the same name, SetCodeData, as an instance method and a static overload, and the list version simply calls the single-row version for each element.

I considered a constructor that takes the table. It would not help rows that have already been loaded, and declaring it would take away the implicit parameterless constructor unless I also wrote that one out. The direct new t_YqFhData_info() depends on it, and whatever fills rows from the database probably does too. A method called after creation suits both origins and leaves construction alone.

A public settable property would be the other obvious route. I prefer a method because this class is a record whose properties carry meaning for mapping, and probably for display as well; a table object among them could turn up where properties are enumerated. I make both methods internal, since the code that loads and creates these rows belongs to the same program part. Whether another project needs to call them still has to be checked, and widening access later is easy.

The list overload takes a List and not a general IEnumerable on purpose. With a deferred query, the loop could hand the table to objects that are produced afresh on the next enumeration, and the caller would then read rows without it. A List holds the actual row objects, so the rows that receive the table are the ones the caller goes on to use. It also matches what GetYqFhList returns.

Once real tables arrive, a second question appears: what to show for a code the table does not know. An empty cell hides the fact that the row has a code at all. The three text properties therefore go through one private helper, GetNameOrCode, which asks BgdCommon.GetCodeName as before and returns the stored code if a table is present and the name comes back null or empty. What GetCodeName gives on a miss still has to be checked; if it already returns the code, the helper just passes that through.

Take a row with tradeMode "0110" and a table whose trade_ly section names that code "General trade". Today TradeModeName calls GetCodeName with null, "trade_ly" and "0110", so the section cannot play any part in the answer. After SetCodeData on that row, the same property passes the real table, and the lookup can return "General trade". Now take portCode "9999", absent from trade_gequ, and suppose the lookup answers with an empty string. With a table set, portCodeName gives "9999"; without one, the helper hands back the empty string untouched.

That last condition is why the helper tests codeDataObj for null and does not fall back unconditionally. A row that nobody hands a table to makes the same GetCodeName call with the same arguments and returns the same result, so code that reads these properties now sees no difference. Passing null to SetCodeData puts a row back in that state. A null code with a table set yields null when no name is found, which seems right, since there is no code to show.

reportStatusName gains the table like the others but not the fallback. It returns an int from GetCodeIndex, and a status string cannot sensibly stand in for an index, so a missing status stays a matter for GetCodeIndex. I say so in its comment, because someone reading the three text properties would otherwise expect the same treatment. The comment on the field and the overview at the top also need to say how the table gets in and what a missing name gives.

Tests should pin down a known code giving its name after the single-row call, an unknown code giving itself for each of trade mode, port and country, and the list call reaching the first and the last row. One more should compare a row without a table against a direct GetCodeName call with null, so the untouched case stays untouched. Rows added to a list after the call do not have the table; the caller has to set it on them, and the comment on the list overload mentions that.

@@ -2,7 +2,9 @@
  * Holds one declaration row as a record that derives from SqliteModelBase and implements
  * ILabelBase. Each stored property carries [Column] and a [TransColumn] with an upper-case field
  * name. The read-only name properties turn the stored codes into a display value or an index
- * through BgdCommon lookups on codeDataObj, each keyed by a code-table name. Yw_ID and the two
+ * through BgdCommon lookups on codeDataObj, each keyed by a code-table name. SetCodeData hands
+ * that code table to one row or to a whole list; when a row has a table but the table has no name
+ * for a code, the text properties give the stored code itself. Yw_ID and the two
  * label properties are what ILabelBase tagging works with.
  */
 using BgdOperate;
@@ -15,9 +17,46 @@
     {
         /// <summary>
         /// This is the code table passed to every BgdCommon lookup below, so all four name
-        /// properties depend on its contents.
+        /// properties depend on its contents. It is null until SetCodeData is called.
         /// </summary>
         private CodeDataObj codeDataObj;
+
+        /// <summary>
+        /// Sets the code table that this row looks its codes up in. Passing null takes the
+        /// table away again.
+        /// </summary>
+        internal void SetCodeData(CodeDataObj codeData)
+        {
+            codeDataObj = codeData;
+        }
+
+        /// <summary>
+        /// Sets the same code table on every row of a list. Rows added to the list afterwards
+        /// do not have it. This takes a List and not a query, so that the rows given the table
+        /// are the same objects the caller goes on to read.
+        /// </summary>
+        internal static void SetCodeData(List<t_YqFhData_info> rows, CodeDataObj codeData)
+        {
+            foreach (t_YqFhData_info row in rows)
+            {
+                row.SetCodeData(codeData);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the display name of a code. If the row has a code table but no name is
+        /// found, the code itself is returned, so that the value does not show as a blank.
+        /// Without a code table the result of GetCodeName is returned as it is.
+        /// </summary>
+        private string GetNameOrCode(string tableKey, string code)
+        {
+            string name = BgdCommon.GetCodeName(codeDataObj, tableKey, code);
+            if (codeDataObj != null && string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+            return name;
+        }
 
         [Column]
         public string ID { get; set; }
@@ -99,7 +138,8 @@
         #region 报送状态
         /// <summary>
         /// Unlike the other name properties, this returns an int found by GetCodeIndex for
-        /// reportStatus in the report_status table, not a display string.
+        /// reportStatus in the report_status table, not a display string. It therefore has no
+        /// fallback to the stored code; a status missing from the table is left to GetCodeIndex.
         /// </summary>
         public int reportStatusName
         {
@@ -114,19 +154,19 @@
             {
                 // Each name property uses its own table key, so changing a key string changes
                 // which table the code is looked up in.
-                return BgdCommon.GetCodeName(codeDataObj, "trade_ly", tradeMode);
+                return GetNameOrCode("trade_ly", tradeMode);
             }
         }
         #endregion
 
         public string portCodeName
         {
-            get { return BgdCommon.GetCodeName(codeDataObj, "trade_gequ", portCode); }
+            get { return GetNameOrCode("trade_gequ", portCode); }
         }
 
         public string tradeCountryName
         {
-            get { return BgdCommon.GetCodeName(codeDataObj, "guobie", tradeCountry); }
+            get { return GetNameOrCode("guobie", tradeCountry); }
         }
 
         #region 对象业务编号
